Once a magnet has hold of an item, there is no way to let it go. The item keeps its target until it is initialized again, so a pull that should end early leaves coins chasing the runner or stranded off their line.

We want items to be releasable, one at a time or all those held by a given target. A released item should glide back to where the pull found it in under half a second and resume its normal idle behaviour. Catching it again on the way must not lose that place. Pulls that nobody releases must behave as they do today.

The magnet on an item is a one-way switch. In the item's action, `SetMagnetized` restarts execution, gives it a 0.7 second limit and stores the target and offset. The only place that sets the target back to null on purpose is `OnInit`, which belongs to setting the item up and not to play. A caller whose magnet ends early therefore has nothing to call.

Passing a null target to `SetMagnetized` looks like a way out, but it is not a good one. While a pull is running, null differs from the stored target, so the action restarts with the same 0.7 second limit and the item stays wherever the pull had dragged it. The limited time then probably runs out and the action stops updating, which would also end the idle spin. Nothing remembers where the item stood before, so nobody can put it back either.

So a release needs three things: a remembered place, a movement back to it, and a return to the unlimited execution that `OnInit` sets up. All three belong in `InGameItemCommonAction`, because that class already owns the target, the offset and the execution time. If callers moved the transform themselves, they would be competing with an action that writes the position during a pull.

I record the place when a pull begins, as a local position. The pull aims at a world point, but an item may well hang under a piece of track, and a local position stays right if that parent moves in the meantime. For an item with no parent, local and world position are the same. This assumes an item keeps its parent while it is being pulled, which seems very likely but is worth a quick check.

The place must be recorded only once per displacement. `SetMagnetized` also restarts when the target changes, and at that moment the item may already be halfway to the first target. I keep a flag, `m_isDisplaced`, which is set with the first recording and cleared only when the item is home again or initialized. I prefer this to testing the target for null, since Unity also reports a destroyed target as null, and an item stranded by one would then take its stranded position as home.

For the way back I use a small timer of my own instead of the action's execution time. Reusing a limited execution time would be the obvious parallel to the pull, but then the action would probably finish together with the glide and the coin would arrive and stand still. `Release` calls `SetExecutionTimeAsUnlimited` and `Execute` in the same order as `OnInit`, so the action is running without a limit from the moment of release and simply carries on after arrival. It also means that an item whose 0.7 seconds have already passed is woken up again.

The glide lasts 0.4 seconds and is eased with `Mathf.SmoothStep` between the release position and the recorded one. Suppose an item rests at local (2, 1, 40) and is released at (1, 1, 36). After 0.1 seconds the time fraction is 0.25, the eased value is 0.15625, and the item is at (1.15625, 1, 36.625). After 0.2 seconds it is at (1.5, 1, 38). Once 0.4 seconds have passed, the recorded position is assigned directly, so no rounding is left over. Under the present lines the same item has no release at all, and the nearest substitute, a null target, leaves it at (1, 1, 36).

In `OnUpdate` the return step goes after the pause and deletion checks and before the pull test. A paused game therefore does not advance the glide, and an item that is being deleted stops where it is, which suits one collected on its way home. Because the deletion branch returns, turning the following `else if` into a plain `if` does not alter which branch runs for an item that is not returning. It does let the glide and the idle spin happen in the same frame, so a released coin starts turning at once instead of waiting until it lands.

Being caught again during the glide is the case most easily got wrong. Release sets the stored target to null, so the same magnet counts as a new target and a fresh 0.7 second pull starts. `SetMagnetized` switches the return off, and since `m_isDisplaced` is still set, the home position is left alone. In the example above, a second catch at (1.5, 1, 38) followed by another release still ends at (2, 1, 40).

`Release` does nothing in three situations: the item was never displaced, it is already on its way back, or it is being deleted. The second matters because a caller might release every frame while its magnet is off, and restarting the timer each time would keep the item from ever arriving. The third keeps a release from restarting the action of an item that is disappearing.

The runner controller magnetizes items one by one with its own transform, so when an effect ends it would have to remember which items it had caught. The shared `m_items` list already holds that knowledge, so I add a static `ReleaseAllMagnetized` that takes a target and releases only the items held by it. Another target's items are left alone. It skips null and inactive entries, and a release removes nothing from the list, so a plain forward loop is safe. For a null target it matches nothing.

An item whose target has been destroyed is not found by that call, because the comparison no longer holds. Releasing it individually still works, since that path depends on the displaced flag and not on the target. I think this is the right split: the group call answers for a living target, and the single call for a particular item.

Existing callers see no difference. `SetMagnetized` keeps its signature, its 0.7 second limit and its rule that repeating the same target does not restart the pull; all it gains is the recording of the position and the switching off of a return in progress. Nothing releases on its own, so the code that ends a magnet still has to make the call, and it must stop magnetizing first or the items will be caught again. Subclasses such as `FlyingItem` have update code of their own, and if that moves the item it could compete with the glide, so this should be checked before such items are released.

A test should pin down that a released item ends exactly at its starting local position and keeps updating afterwards. It should repeat this with a second catch in the middle of the glide and with a switch from one target to another, expecting the first resting place both times. Two more cases are worth having: repeated releases during the glide must not delay the arrival, and a group release for one target must leave items held by another still being pulled.

@@ -1,7 +1,9 @@
 /*
  * Collectible items on the track. Each live item keeps itself in a shared static list, which lets
  * GetTheNearest scan all of them. Each item also owns an action that either pulls it toward a
- * magnet target or spins coin and score items. Initialization adds the item to the list and syncs
+ * magnet target or spins coin and score items. A magnetized item can be released, alone or with
+ * every other item held by the same target, and then glides back to the place where the pull
+ * found it. Initialization adds the item to the list and syncs
  * an optional Effect child with the main runner's double coin or double score state, and deletion
  * removes it again. Disappear pairs a timed Delete with a shrinking action given the same
  * duration.
@@ -44,6 +46,24 @@
         return nearest_item;
     }    
 
+    /// <summary>
+    /// Releases every active item that is held by the given target. Items held by another target
+    /// are left alone.
+    /// </summary>
+    public static void ReleaseAllMagnetized( Transform target )
+    {
+        for ( int i = 0; i < m_items.Count; i++ )
+        {
+            TomInGameItem item = m_items[i];
+            if ( item == null || item.IsActiveObject == false ) continue;
+
+            if ( item.m_ai.IsPulledBy( target ) )
+            {
+                item.ReleaseMagnetized();
+            }
+        }
+    }
+
     private bool isRotatingItem
     {
         get
@@ -79,14 +99,27 @@
 
     /// <summary>
     /// Runs for the item's whole life with unlimited time; magnetizing restarts it with a 0.7
-    /// second limit whose normalized progress drives the pull.
+    /// second limit whose normalized progress drives the pull. Releasing restarts it with
+    /// unlimited time again and moves the item home on a timer of its own.
     /// </summary>
     private class InGameItemCommonAction : AIAction
     {
+        // Seconds a released item takes to get back to its place.
+        private const float RETURN_TIME = 0.4f;
+
         private TomInGameItem m_ownerItem;
         private Transform m_magnetizedTarget;
         private Vector3 m_magnetizedTargetOffset;
 
+        // Set from the start of the first pull until the item is home again. While it is set,
+        // m_homeLocalPosition holds the place where that pull found the item.
+        private bool m_isDisplaced;
+        private Vector3 m_homeLocalPosition;
+
+        private bool m_isReturning;
+        private float m_returnElapsed;
+        private Vector3 m_releaseLocalPosition;
+
         protected override void OnExecution()
         {
             m_ownerItem = (TomInGameItem)GetOwner();
@@ -95,6 +128,8 @@
         protected override void OnInit()
         {
             m_magnetizedTarget = null;
+            m_isDisplaced = false;
+            m_isReturning = false;
             SetExecutionTimeAsUnlimited();            
             Execute();
         }
@@ -109,7 +144,51 @@
                 SetExecutionTime( 0.7f );
                 m_magnetizedTarget = target;
                 m_magnetizedTargetOffset = offset;
-            }
+
+                // An item caught on its way home, or handed from one target to another, keeps the
+                // place recorded by the first pull.
+                if ( m_isDisplaced == false )
+                {
+                    m_homeLocalPosition = GetOwner().transform.localPosition;
+                    m_isDisplaced = true;
+                }
+                m_isReturning = false;
+            }
+        }
+
+        public bool IsPulledBy( Transform target )
+        {
+            return target != null && m_magnetizedTarget == target;
+        }
+
+        public void Release()
+        {
+            // A release during the return is ignored, so repeating it does not delay the arrival.
+            if ( m_isDisplaced == false || m_isReturning || GetOwner().IsDeleting() ) return;
+
+            m_magnetizedTarget = null;
+            m_releaseLocalPosition = GetOwner().transform.localPosition;
+            m_returnElapsed = 0f;
+            m_isReturning = true;
+
+            // The pull left a time limit behind; without it the item goes on spinning once home.
+            SetExecutionTimeAsUnlimited();
+            Execute();
+        }
+
+        private void UpdateReturn()
+        {
+            m_returnElapsed += Time.deltaTime;
+            if ( m_returnElapsed >= RETURN_TIME )
+            {
+                GetOwner().transform.localPosition = m_homeLocalPosition;
+                m_isReturning = false;
+                m_isDisplaced = false;
+                return;
+            }
+
+            float factor = Mathf.SmoothStep( 0f, 1f, m_returnElapsed / RETURN_TIME );
+            GetOwner().transform.localPosition = Vector3.Lerp( m_releaseLocalPosition, m_homeLocalPosition, factor );
         }
 
         protected override void OnUpdate()
@@ -120,7 +199,14 @@
             {
                 return;
             }
-            else if ( m_magnetizedTarget != null )
+
+            // Not part of the chain below, so a released item already spins on its way home.
+            if ( m_isReturning )
+            {
+                UpdateReturn();
+            }
+
+            if ( m_magnetizedTarget != null )
             {
                 Vector3 target_pos = m_magnetizedTarget.TransformPoint( m_magnetizedTargetOffset );
                 float time_factor = GetNormalizedExecutionTime();                
@@ -263,6 +349,15 @@
         m_ai.SetMagnetized( target, offset );
     }
 
+    /// <summary>
+    /// Lets go of a magnetized item, which then glides back to where the pull found it. Does
+    /// nothing if the item was not pulled, is already returning or is being deleted.
+    /// </summary>
+    public void ReleaseMagnetized()
+    {
+        m_ai.Release();
+    }
+
     public void Disappear( float duration = 0.1f )
     {
         // Deletion and shrinking are given the same duration so they run over the same span.
